Many debug channel names are typed out several times. The name tables for the different device types open with long identical runs, and the fallback table for unknown devices is carved out of one of them by a numeric cut-off. Correcting a name that several devices share means finding and changing every copy by hand, and a missed copy leaves one device with a wrong name. Each shared opening run should be written once, with every device table stating only what it adds. Every device, known or unknown, must keep exactly the channel names it has today.

The view model looks up each debug channel's name in a table keyed by channel index, and each device table is a literal written out in full. The comments on those literals already admit the overlap. The one in CreateAdm700DebugChannelNames says keys 0 to 12 match another table, and the one in CreateAdm007DebugChannelNames says its keys match the table from CreateAdm333DebugChannelNames exactly. These are facts a reader has to trust, because nothing in the code ties the copies together.

There are two groups. The tables from CreateAdm100And300DebugChannelNames and CreateAdm700DebugChannelNames both start with MODEM_CTRL at 0 and run through STORAGE_MSG at 11. The tables from CreateAdm007DebugChannelNames, CreateAdm333DebugChannelNames and CreateAdmP50DebugChannelNames all start with SYSTEM at 0 and run through TIME_CTRL at 17. After those points the tables go their own ways.

The cost is in maintenance. Suppose the label at index 9 in the second group, CONFIG, needs a correction. Today that is three literals. Whoever fixes one and overlooks another gets a program that compiles and runs but shows different labels for the same channel on related devices. These names are also probably what other parts of the program use when they ask for channels by name, so a missed copy may cost more than a cosmetic slip.

The fallback table has a related weakness. The constructor builds _defaultDebugChannelNames by filtering _adm100And300DebugChannelNames with pair.Key < 12. The intent, twelve names that are safe for an unknown device, is expressed only as a number. The filter also depends on the other table having been assigned earlier in the constructor.

Those two observations fit together. The twelve fallback names are precisely the opening run of the first group, so one table can serve both purposes. I write it as CreateDefaultDebugChannelNames, assign it directly to _defaultDebugChannelNames, and have the two device tables extend it. The cut-off at 12 stops being a filter condition and becomes simply where the shared table ends.

Key 12 deserves a decision. RS485_MSG sits there in both tables of the first group, so the shared run could be thirteen entries long. If I put it in the shared table, an unknown device would begin to show RS485_MSG on channel 12 instead of the number, unless I kept a filter. I prefer to leave that single name in both device tables, since it keeps the fallback exact and needs no special case.

For the second group the shared run has to stop at 17. Key 18 is EGTS_MSG in two of the tables, but CreateAdmP50DebugChannelNames deliberately has no key 18 and jumps to ACCEL at 19. Ending the shared run at TIME_CTRL lets that gap survive naturally: the table adds 19 and says nothing about 18. Deriving it from the table of CreateAdm007DebugChannelNames would mean adding a key and then taking it out again.

To combine the parts I want one small helper, ExtendDebugChannelNames, which concatenates the shared names with the device's own and builds a fresh dictionary through ToDictionary. LINQ is already in use in the constructor for the filter, so no new import is needed. Adding entries to the shared dictionary in place would also work, but returning a new one leaves both arguments untouched and keeps every factory a single return expression.

ToDictionary also settles what happens if someone later gives a device table an index that the shared run already holds. It throws on a duplicate key, so the mistake surfaces as soon as the view model is constructed. An indexer assignment would let the later value win quietly, which would reopen the door to tables that disagree without anyone noticing. None of the tables I am writing overlap: the first group continues from 12, and the second from 18 or 19.

I can trace a few values. Index 9 in the table from CreateAdm700DebugChannelNames is EGTS_MSG today because the literal says so; afterwards it is EGTS_MSG because the default table supplies it. Index 13 is OW_MSG there both before and after, since that entry stays with the device. For an unknown device, index 11 gives STORAGE_MSG and index 12 is absent both ways, first because 12 < 12 is false and then because the default table has no such key.

The gap is the other case worth checking. In the table from CreateAdmP50DebugChannelNames, index 17 is TIME_CTRL, 18 is missing and 19 is ACCEL. With eighteen shared entries plus one of its own, the result has nineteen entries and the same hole, so channel 18 keeps showing its number. The totals elsewhere hold too: 12 plus 5 makes 17, 12 plus 8 makes 20, 18 plus 1 makes 19, and 18 plus 5 makes 23.

I considered folding the choice of table by device type into a dictionary as well. That would be a separate concern: it changes how a table is picked, while the trouble here lies in how the tables are written. The existing factory names and the table fields they fill stay as they are, so the selection needs no attention. The constructor still takes only the device service, and the parent view model, which creates this one with that single argument, is unaffected.

Some comments would become misleading and have to move with the code. The note on _defaultDebugChannelNames should say that its names are shared by two device tables as well as used alone. The factory comments should say which part comes from a shared run, while keeping the facts that still help, such as OW_MSG being channel 13 in one table and 15 in another. The entry counts remain worth stating, because the full size no longer shows at a glance.

A test should pin the complete result for each device type, not just a sample. Sending the prepared message for each type and comparing all 32 channel names with a written-out expectation would catch a misplaced boundary. The most telling assertions are channel 12 on an unknown type, which must be "12", and channels 18 and 19 on the type with the gap, which must be "18" and ACCEL.

@@ -53,8 +53,8 @@
     private readonly Dictionary<int, string> _adm100And300DebugChannelNames;
     private readonly Dictionary<int, string> _adm700DebugChannelNamesDictionary;
     /// <summary>
-    /// The first 12 entries of the ADM-100/300 table, used for any device type the switch does not
-    /// list.
+    /// The 12 names that CreateAdm100And300DebugChannelNames and CreateAdm700DebugChannelNames both
+    /// start from. Used alone for any device type the switch does not list.
     /// </summary>
     private readonly Dictionary<int, string> _defaultDebugChannelNames;
     /// <summary>
@@ -145,11 +145,9 @@
       _admP50DebugChannelNames = CreateAdmP50DebugChannelNames();
       _adm100And300DebugChannelNames = CreateAdm100And300DebugChannelNames();
       _adm700DebugChannelNamesDictionary = CreateAdm700DebugChannelNames();
-      // Keeps only keys 0 to 11, for example MODEM_CTRL through STORAGE_MSG. Channels 12 to 31 on
-      // an unknown device therefore show their numbers.
-      _defaultDebugChannelNames = _adm100And300DebugChannelNames
-        .Where(pair => pair.Key < 12)
-        .ToDictionary(pair => pair.Key, pair => pair.Value);
+      // Holds only keys 0 to 11, MODEM_CTRL through STORAGE_MSG. Channels 12 to 31 on an unknown
+      // device therefore show their numbers.
+      _defaultDebugChannelNames = CreateDefaultDebugChannelNames();
       // Set before any device is known. Channel names are not applied from it until
       // OnDevicePrepared runs, so until then each channel has only the numeric title given at
       // construction.
@@ -364,11 +362,28 @@
     }
 
     /// <summary>
-    /// Заполняет словарь со сообщениями отладки для устройств ADM-100 и ADM-300.
-    /// </summary>
-    private Dictionary<int, string> CreateAdm100And300DebugChannelNames()
-    {
-      // Seventeen entries, keys 0 to 16. Channels 17 to 31 on these devices are named by number.
+    /// Дополняет общую таблицу имен каналов отладки именами конкретного устройства.
+    /// </summary>
+    /// <param name="sharedNames">Имена каналов отладки, общие для нескольких устройств.</param>
+    /// <param name="deviceNames">Имена каналов отладки, которых нет в общей таблице.</param>
+    private Dictionary<int, string> ExtendDebugChannelNames(Dictionary<int, string> sharedNames,
+      Dictionary<int, string> deviceNames)
+    {
+      // The result is a new table, so neither argument changes. ToDictionary throws when an index
+      // is present in both, so a device table cannot silently redefine a shared channel.
+      return sharedNames
+        .Concat(deviceNames)
+        .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    /// <summary>
+    /// Создает словарь с сообщениями отладки, которые используются для неизвестных устройств
+    /// и служат общей частью для таблиц некоторых известных устройств.
+    /// </summary>
+    private Dictionary<int, string> CreateDefaultDebugChannelNames()
+    {
+      // Twelve entries, keys 0 to 11. A name added here also appears on every unknown device, so
+      // anything device-specific belongs in the tables that extend this one.
       return new Dictionary<int, string>
       {
         { 0, "MODEM_CTRL" },
@@ -382,13 +397,25 @@
         { 8, "ERROR_MSG" },
         { 9, "EGTS_MSG" },
         { 10, "RS232_MSG" },
-        { 11, "STORAGE_MSG" },
+        { 11, "STORAGE_MSG" }
+      };
+    }
+
+    /// <summary>
+    /// Создает словарь с сообщениями отладки для устройств ADM-100 и ADM-300.
+    /// </summary>
+    private Dictionary<int, string> CreateAdm100And300DebugChannelNames()
+    {
+      // Seventeen entries, keys 0 to 16, of which 0 to 11 come from the default table. Channels 17
+      // to 31 on these devices are named by number.
+      return ExtendDebugChannelNames(CreateDefaultDebugChannelNames(), new Dictionary<int, string>
+      {
         { 12, "RS485_MSG" },
         { 13, "GPS_MSG" },
         { 14, "TACHO_MSG" },
         { 15, "OW_MSG" },
         { 16, "ACCEL_MSG" }
-      };
+      });
     }
 
     /// <summary>
@@ -396,22 +423,11 @@
     /// </summary>
     private Dictionary<int, string> CreateAdm700DebugChannelNames()
     {
-      // Twenty entries. Keys 0 to 12 match the ADM-100/300 table; from 13 on, the order differs,
-      // for example OW_MSG is channel 13 here but 15 there.
-      return new Dictionary<int, string>
-      {
-        { 0, "MODEM_CTRL" },
-        { 1, "MODEM_MSG" },
-        { 2, "MODEM_BUF" },
-        { 3, "GPS_CTRL" },
-        { 4, "CUSTOM_MSG" },
-        { 5, "SMS_CTRL" },
-        { 6, "CAM_CTRL" },
-        { 7, "MEMORY_CTRL" },
-        { 8, "ERROR_MSG" },
-        { 9, "EGTS_MSG" },
-        { 10, "RS232_MSG" },
-        { 11, "STORAGE_MSG" },
+      // Twenty entries, keys 0 to 19, of which 0 to 11 come from the default table. From 13 on, the
+      // order differs from CreateAdm100And300DebugChannelNames, for example OW_MSG is channel 13
+      // here but 15 there.
+      return ExtendDebugChannelNames(CreateDefaultDebugChannelNames(), new Dictionary<int, string>
+      {
         { 12, "RS485_MSG" },
         { 13, "OW_MSG" },
         { 14, "GPS_MSG" },
@@ -420,7 +436,7 @@
         { 17, "SD_MSG" },
         { 18, "DPP_MSG" },
         { 19, "ACCEL_MSG" }
-      };
+      });
     }
 
     /// <summary>
@@ -437,11 +453,12 @@
     }
 
     /// <summary>
-    /// Создает словарь с сообщениями отладки для устройств ADM-007.
-    /// </summary>
-    private Dictionary<int, string> CreateAdm007DebugChannelNames()
-    {
-      // Nineteen entries, keys 0 to 18. The first 19 keys match the ADM-333 table exactly.
+    /// Создает словарь с сообщениями отладки, общими для таблиц, которые начинаются с канала SYSTEM.
+    /// </summary>
+    private Dictionary<int, string> CreateSharedSystemDebugChannelNames()
+    {
+      // Eighteen entries, keys 0 to 17. The run stops before key 18, because
+      // CreateAdmP50DebugChannelNames has no name for that channel.
       return new Dictionary<int, string>
       {
         { 0, "SYSTEM" },
@@ -461,9 +478,20 @@
         { 14, "FOTA" },
         { 15, "AUTH" },
         { 16, "LEDS" },
-        { 17, "TIME_CTRL" },
+        { 17, "TIME_CTRL" }
+      };
+    }
+
+    /// <summary>
+    /// Создает словарь с сообщениями отладки для устройств ADM-007.
+    /// </summary>
+    private Dictionary<int, string> CreateAdm007DebugChannelNames()
+    {
+      // Nineteen entries, keys 0 to 18, of which 0 to 17 come from the shared table.
+      return ExtendDebugChannelNames(CreateSharedSystemDebugChannelNames(), new Dictionary<int, string>
+      {
         { 18, "EGTS_MSG" }
-      };
+      });
     }
 
     /// <summary>
@@ -471,33 +499,16 @@
     /// </summary>
     private Dictionary<int, string> CreateAdm333DebugChannelNames()
     {
-      // Twenty-three entries, keys 0 to 22, shared by four device types in OnDevicePrepared.
-      return new Dictionary<int, string>
-      {
-        { 0, "SYSTEM" },
-        { 1, "MODEM_CTRL" },
-        { 2, "MODEM_MSG" },
-        { 3, "GPS_MSG" },
-        { 4, "GPS_CTRL" },
-        { 5, "WD_FEED" },
-        { 6, "STORAGE" },
-        { 7, "BT" },
-        { 8, "FS" },
-        { 9, "CONFIG" },
-        { 10, "ADC" },
-        { 11, "HEAP" },
-        { 12, "MEMORY_CTRL" },
-        { 13, "COMMANDS" },
-        { 14, "FOTA" },
-        { 15, "AUTH" },
-        { 16, "LEDS" },
-        { 17, "TIME_CTRL" },
+      // Twenty-three entries, keys 0 to 22, of which 0 to 17 come from the shared table. Used by
+      // four device types in OnDevicePrepared.
+      return ExtendDebugChannelNames(CreateSharedSystemDebugChannelNames(), new Dictionary<int, string>
+      {
         { 18, "EGTS_MSG" },
         { 19, "ACCEL" },
         { 20, "RS485" },
         { 21, "OW_MSG" },
         { 22, "IBUTTON" }
-      };
+      });
     }
 
     /// <summary>
@@ -505,29 +516,12 @@
     /// </summary>
     private Dictionary<int, string> CreateAdmP50DebugChannelNames()
     {
-      // Key 18 is absent, so channel 18 keeps the name "18" while 19 is ACCEL.
-      return new Dictionary<int, string>
-      {
-        { 0, "SYSTEM" },
-        { 1, "MODEM_CTRL" },
-        { 2, "MODEM_MSG" },
-        { 3, "GPS_MSG" },
-        { 4, "GPS_CTRL" },
-        { 5, "WD_FEED" },
-        { 6, "STORAGE" },
-        { 7, "BT" },
-        { 8, "FS" },
-        { 9, "CONFIG" },
-        { 10, "ADC" },
-        { 11, "HEAP" },
-        { 12, "MEMORY_CTRL" },
-        { 13, "COMMANDS" },
-        { 14, "FOTA" },
-        { 15, "AUTH" },
-        { 16, "LEDS" },
-        { 17, "TIME_CTRL" },
+      // Nineteen entries, of which 0 to 17 come from the shared table. Key 18 is absent, so channel
+      // 18 keeps the name "18" while 19 is ACCEL.
+      return ExtendDebugChannelNames(CreateSharedSystemDebugChannelNames(), new Dictionary<int, string>
+      {
         { 19, "ACCEL" }
-      };
+      });
     }
 
     /// <summary>
